Saving a performance target from the add or edit form always marks it as enabled, so nobody can prepare a target without it counting as active from the moment it is saved. Please let the form state this itself through an optional `Enabled` field: `0` saves the target as disabled, while a missing field or any other value keeps it enabled, as today. The add form should start from an enabled target. The audit entry for a target added or edited as disabled should say so at its end. Entries for enabled targets and for deletions must keep their present text.

`FillPerformanceTarget` builds the target from the request, and nearly every property in its initializer comes from a form field. `Enabled` is the exception: it is the literal `true`, and the comment above the initializer says the same. Whatever the user intends, the object that leaves this method is enabled. Someone who wants to set up a target now and start it later has to save it as active first and switch it off afterwards, and a scan could probably start in between.

The natural fix is to treat `Enabled` like its neighbours and read it from the request, with a default for when it is absent. The default matters most here. Any form that posts to this page today probably sends no such field on a save, and those requests must still give an enabled target. So a missing or blank `Enabled` has to mean true, which rules out the usual checkbox reading where an absent value means unchecked. Disabling therefore needs an explicit value, and I use `"0"` for it.

I also considered accepting only `"1"` as enabled and treating everything else as disabled. That is stricter, but a form that happens to send `on` would silently start saving disabled targets. Letting only `"0"` disable keeps every other value on the present result. It also suits the common pattern of a hidden `0` field followed by a checkbox with value `1`. When the box is ticked, ASP.NET joins the two values as `"0,1"`, which is not `"0"`, so the target is enabled. When it is not ticked, only `"0"` arrives and the target is disabled.

The reading goes into a small method, `ReadEnabledField`, rather than into another conditional inside the initializer. The rule has two steps, the default and then the comparison, and it needs a comment explaining why absence means enabled. The value is trimmed before the comparison, so `" 0 "` disables as well. As concrete inputs, a save with `Enabled=0` gives `Enabled` true under the present lines and false under the new ones. A save without the field gives true under both.

The add form needs a matching starting point. `LoadAddPerformanceTarget` hands the page a plain `new PerformanceTarget()`, whose `Enabled` is probably false, because nothing in that method sets it. If the markup binds a checkbox to that object, the box would start unticked and a user who leaves it alone would save a disabled target. Setting `Enabled` to true there makes the form's initial state agree with what a save without the field gives.

The audit entry has to change too, because a target saved as disabled would otherwise leave the same text as an active one. `InsertLogItem` joins the description, name, group type and asset names, so I append `" - disabled"` in the same separator style. An entry that ends in `- Sales` today ends in `- Sales - disabled` when that target is saved with `Enabled=0`. Putting the text at the end leaves the existing parts in their order.

That method takes the log action as a parameter, and a deletion entry describes a target that may already have been switched off. Marking those entries would change their text for a reason unrelated to this need, so the suffix is skipped when the action is `Enums.LogAction.Delete`. Enabled targets never get the suffix, so their entries stay as they are.

Tests should pin down the field values: absent, blank, `"1"`, `"on"` and `"0,1"` give an enabled target, and `"0"` gives a disabled one. They should also check that the suffix appears for a disabled target on insert and edit, and not on delete. Two things still have to be checked elsewhere: that the controller stores `Enabled` on both the add and the update path, and that the form markup offers the field, since without it users see no difference.

@@ -62,13 +62,14 @@
     }
 
     /// <summary>
-    /// Prepares an empty target plus the report and asset group lists for the add form.
+    /// Prepares an empty but enabled target plus the report and asset group lists for the add form.
     /// </summary>
     private void LoadAddPerformanceTarget()
     {
         Reports = _reportController.GetReportsWithAssets();
         AssetGroups = _assetGroupController.GetAssetGroups();
-        PerformanceTarget = new PerformanceTarget();
+        // Starts enabled, which is also what saving without the Enabled field gives.
+        PerformanceTarget = new PerformanceTarget() { Enabled = true };
     }
 
     private void LoadEditPerformanceTarget()
@@ -281,7 +282,7 @@
         // A blank Id gives 0 and a blank targetGroupType gives the member with value 1. If either
         // interval field is blank, Interval becomes 5, which validation rejects as below the
         // minimum. Otherwise Interval is hours * 60 + minutes, so 1 hour 30 minutes gives 90.
-        // Enabled is always set to true.
+        // Enabled comes from the optional Enabled field and is true when that field is missing.
         var pt = new PerformanceTarget()
         {
             Id = string.IsNullOrWhiteSpace(Request["Id"]) ? 0 : int.Parse(Request["Id"]),
@@ -290,7 +291,7 @@
             Interval = (string.IsNullOrWhiteSpace(Request["IntervalMin"]) || string.IsNullOrWhiteSpace(Request["IntervalHours"])) ? 5 : (int.Parse(Request["IntervalMin"]) + (int.Parse(Request["IntervalHours"]) * 60)),
             AssetGroupId = string.IsNullOrWhiteSpace(Request["assetGroup"]) ? (int?)null : int.Parse(Request["assetGroup"]),
             ReportQuery = Request["reportQuery"],
-            Enabled = true
+            Enabled = ReadEnabledField()
         };
 
 
@@ -343,8 +344,28 @@
     }
 
     /// <summary>
+    /// Reads the optional Enabled form field of the add and edit requests. Only "0" saves the target
+    /// as disabled.
+    /// </summary>
+    private bool ReadEnabledField()
+    {
+        var enabled = Request["Enabled"];
+
+        // A form that does not send the field saves an enabled target.
+        if (string.IsNullOrWhiteSpace(enabled))
+        {
+            return true;
+        }
+
+        // A hidden "0" field followed by a ticked checkbox with value "1" arrives as "0,1", which
+        // counts as enabled.
+        return enabled.Trim() != "0";
+    }
+
+    /// <summary>
     /// Writes an audit entry of the form "description name - group type - targets", where the group
-    /// type is the enum member name rather than its description.
+    /// type is the enum member name rather than its description. For a target that is added or
+    /// edited as disabled, " - disabled" follows the targets.
     /// </summary>
     private void InsertLogItem(Enums.LogAction logAction, string description, PerformanceTarget target)
     {
@@ -380,6 +401,13 @@
             }
         }
 
-        LoggingController.InsertLogItem(logAction, description + " " + target.Name + " - " + target.TargetGroupType + " - " + assetNames, User.Current());
+        // A deleted target is logged without its state, whether it was enabled or not.
+        var stateText = String.Empty;
+        if (logAction != Enums.LogAction.Delete && !target.Enabled)
+        {
+            stateText = " - disabled";
+        }
+
+        LoggingController.InsertLogItem(logAction, description + " " + target.Name + " - " + target.TargetGroupType + " - " + assetNames + stateText, User.Current());
     }
 }
